When the iys table is empty, GetMaxCsvDosyaNo reaches the next file number only by letting the NULL maximum throw. The data reader and the shared connection are then left open. The next iys call on that connection, such as saving a permission or listing pending numbers, is likely to fail. That failure leaves the connection open in the same way. Any other step that throws in these methods has the same effect. An empty table should give file number 1 without an error. Any failed iys call should leave the shared connection closed so the following call can still work.

Every method in this part of the class shares SqlHelper.BaseConnection2. Each one calls SqlHelper.OpenConnection2 and runs its command. It closes the reader and the connection only on the success path, just before returning. The catch blocks log and return 0 or null, or in one case return 1 with no log, and leave the connection open. The doc comment on SaveIys admits this: "the connection may be left open".

The case that makes this more than theory is GetMaxCsvDosyaNo on an empty table. SELECT MAX(CsvDosyaNo) still returns one row, holding NULL, so HasRows is true. The method calls Read, and Convert.ToInt32 of DBNull throws. The existing comment relies on this and says "so the catch returns 1". The catch does return 1, which is the right number. But it skips both sqlDR.Close() and SqlHelper.BaseConnection2.Close(). The reader stays attached to the open connection until the garbage collector happens to finalize it.

This case is not rare. An empty table is exactly the state before the first permission is ever saved, so a GetMaxCsvDosyaNo call made before then hits it.

The damage shows up in the next call. The next method calls SqlHelper.OpenConnection2 again. That helper probably either calls Open on a connection that is still open, which throws, or does nothing because the connection is already open. In the second case, the following ExecuteReader or ExecuteNonQuery runs on a connection that still has an open data reader, which throws as well. Either way SaveIys logs and returns 0, or GetIys logs and returns null. Because those catch blocks don't close anything either, the broken state carries on to every later call on the same connection.

I want two things. First, GetMaxCsvDosyaNo should handle the NULL maximum as a normal result instead of as an exception. Second, every iys method should close the shared connection when it fails, as it does when it succeeds.

For the NULL, I keep the SQL text as it is and test the value after Read. If sqlDR["MaxCsvDosyaNo"] is DBNull, intNo stays at its initial 1. Otherwise the old conversion and the + 1 apply. I could instead wrap the query in ISNULL(MAX(CsvDosyaNo), 0), which also gives 1 for an empty table. But checking in C# keeps the statement that runs unchanged. It also sits right where the existing comment explains the NULL row, so I can rewrite that comment to say what happens now instead of pointing at the catch.

With the NULL handled, the empty-table path reaches the normal sqlDR.Close() and BaseConnection2.Close() lines. Other failures still go to the catch, which still returns 1.

For the failure path in general, I add one small private method that closes SqlHelper.BaseConnection2 if it is not null and its State is not ConnectionState.Closed. Each catch calls it: SaveIys, GetMaxCsvDosyaNo, GetIys, GetIysTerm, GetIysIzinler and UpdateIys. The method wraps the Close in its own try and logs a failure through logger.ADD in the same form as the other catch blocks. That way a problem while closing cannot escape a method that today always returns 0, 1 or null.

The state check matters. In GetIys and GetIysIzinler the connection is already closed before the decoding loop. If GetDecoded or the Substring formatting throws there, the helper finds a closed connection and does nothing. The existing comment that a short decoded number makes GetIysIzinler log and return null stays true.

I don't close the readers one by one. The readers are local to each try block, so a catch can't reach them without moving their declarations in every method. Closing the SqlConnection also deactivates any data reader still open on it, which is what the next command needs.

I considered a finally block instead of a catch-side call. I rejected it because of UpdateIys. When strGsmler is empty, that method deliberately returns 0 before the connection is opened. A finally would run on that early return and close a connection the method never touched, which is a behaviour change nobody asked for.

With the call placed only in the catch blocks, every success path and the empty-array return behave exactly as now. The extra work happens only where the code already gave up.

I also considered using blocks. Because BaseConnection2 is a shared static connection, disposing it in each method would be wrong. The readers alone would still need the connection handled.

Here are two examples. With an empty iys table, GetMaxCsvDosyaNo currently throws inside the conversion and returns 1, leaving the reader and the connection open. A SaveIys right after that probably fails on its first command and returns 0 instead of 1. With the change, GetMaxCsvDosyaNo sees DBNull, keeps intNo at 1, closes the reader and connection, and returns 1. The following SaveIys opens a clean connection and returns 1 for the inserted row.

With a highest stored CsvDosyaNo of 7 the result is 8 before and after. With only freshly inserted rows, whose CsvDosyaNo is 0, it is 1 before and after, so the insert comment in SaveIys stays correct.

Callers see no change in signatures or return values. Every construction of DbStudent elsewhere in the program uses the existing constructor, and no method shown here is renamed. The only visible difference is that a failed iys call no longer breaks the calls that follow it.

Three comments become false and need to match. The file header says each method closes the connection "only after its work succeeds". The SaveIys summary says the connection "may be left open". The GetMaxCsvDosyaNo comment sends the empty table into the catch.

A test should pin down a few cases. On an empty table, GetMaxCsvDosyaNo should return 1 and leave BaseConnection2 in the Closed state, and a SaveIys straight after it should return 1. A failure forced in, say, GetIysTerm should also leave the connection closed. UpdateIys with an empty array should return 0 without touching the connection.

@@ -1,8 +1,10 @@
 /*
  * Keeps the iys table of per-student phone permissions and reads it back in several views, all
- * over the shared SqlHelper.BaseConnection2, which each method opens first and closes only after
- * its work succeeds. SaveIys stores the phone number through Crypto.GetEncoded and either inserts
- * a row with IysyeGitti false and CsvDosyaNo 0 or updates the permission fields of an existing
+ * over the shared SqlHelper.BaseConnection2, which each method opens first and closes again both
+ * when its work succeeds and when a step throws, so a failed call leaves neither the connection
+ * nor a reader open for the next one. SaveIys stores the phone number through Crypto.GetEncoded
+ * and either inserts a row with IysyeGitti false and CsvDosyaNo 0 or updates the permission
+ * fields of an existing
  * one. GetIys returns rows whose IysyeGitti is 0, GetMaxCsvDosyaNo gives the next CsvDosyaNo, and
  * UpdateIys stamps matching rows with a flag, list count and file number. GetIysIzinler lists the
  * rows whose IysyeGitti is 1, and GetIysTerm lists the terms present in the table.
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Returns the rows affected by the insert or update, or 0 if any step throws; the error is
-        /// logged and the connection may be left open.
+        /// logged and the shared connection is closed before returning.
         /// </summary>
         public int SaveIys(int intTermId, int intStudentNumber, string strStudentName, string strGsm, string strOnay, string strIzinKaynagi, DateTime dtIzinTarihi)
         {
@@ -88,6 +90,7 @@
             catch (Exception exc)
             {
                 logger.ADD("DbStudent.cs", "SaveIys()", exc.Source, exc.Message);
+                CloseIysConnection();
                 return 0;
             }
         }
@@ -98,8 +101,9 @@
         /// <returns>Next csv file number</returns>
         public int GetMaxCsvDosyaNo()
         {
-            // When the table is empty, MAX yields a single NULL row; HasRows is still true and
-            // Convert.ToInt32 of DBNull throws, so the catch returns 1.
+            // When the table is empty, MAX yields a single NULL row; HasRows is still true, so the
+            // value is checked for DBNull before converting and the next number stays 1, with the
+            // reader and connection closed as on any other successful call.
             try
             {
                 SqlHelper.OpenConnection2();
@@ -112,8 +116,10 @@
                 if (sqlDR.HasRows)
                 {
                     sqlDR.Read();
-                    // With a highest stored number of 7 this returns 8.
-                    intNo = Convert.ToInt32(sqlDR["MaxCsvDosyaNo"]) + 1;
+                    // A NULL maximum means no file number is stored yet, so intNo stays 1. With a
+                    // highest stored number of 7 this returns 8.
+                    if (!(sqlDR["MaxCsvDosyaNo"] is DBNull))
+                        intNo = Convert.ToInt32(sqlDR["MaxCsvDosyaNo"]) + 1;
                 }
                 sqlDR.Close();
                 SqlHelper.BaseConnection2.Close();
@@ -121,6 +127,9 @@
             }
             catch (Exception)
             {
+                // Any other failure still yields 1; closing the shared connection also ends the
+                // reader opened above, so it cannot block the next command on the connection.
+                CloseIysConnection();
                 return 1;
             }
         }
@@ -168,6 +177,7 @@
             catch (Exception exc)
             {
                 logger.ADD("DbStudent.cs", "GetIys()", exc.Source, exc.Message);
+                CloseIysConnection();
                 return null;
             }
         }
@@ -196,6 +206,7 @@
             catch (Exception exc)
             {
                 logger.ADD("DbStudent.cs", "GetIysTerm()", exc.Source, exc.Message);
+                CloseIysConnection();
                 return null;
             }
         }
@@ -246,6 +257,7 @@
             catch (Exception exc)
             {
                 logger.ADD("DbStudent.cs", "GetIysIzinler()", exc.Source, exc.Message);
+                CloseIysConnection();
                 return null;
             }
         }
@@ -299,7 +311,31 @@
             catch (Exception exc)
             {
                 logger.ADD("DbStudent.cs", "UpdateIys()", exc.Source, exc.Message);
+                CloseIysConnection();
                 return 0;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes SqlHelper.BaseConnection2 after a failed iys call. Closing the connection also
+        /// ends a data reader still open on it, so the next call can open the connection and run
+        /// its own commands. A connection that is already closed is left as it is, and a failure
+        /// while closing is logged rather than thrown.
+        /// </summary>
+        private void CloseIysConnection()
+        {
+            try
+            {
+                if (SqlHelper.BaseConnection2 != null && SqlHelper.BaseConnection2.State != ConnectionState.Closed)
+                    SqlHelper.BaseConnection2.Close();
+            }
+            catch (Exception exc)
+            {
+                logger.ADD("DbStudent.cs", "CloseIysConnection()", exc.Source, exc.Message);
             }
         }
 
